The external source page remembers every URL, name, genre, description, contact and comment that has been entered, but settings offer no way to wipe that history. Stale or mistyped entries can only be removed by reassigning six properties one by one. A single call should empty all six histories together. The stream type must stay as it is, and nothing should be written to disk until Save is called.

Six StringCollection properties hold the history lists: ExternalSource_url, _name, _genre, _description, _contact and _comment. Each reads and writes the base indexer under its own name. None has a default value, so each reads null until something is stored. The class defines no operation over the group. Code that wants to forget the history has to know all six names and assign each one. That is easy to get partly wrong, for example by forgetting one list or by also touching ExternalSource_type, which is a setting and not history.

I will keep the six history keys in one private static array inside the settings class, in the order the properties are declared. A public method walks the array and assigns through the indexer. This uses the same key-as-name convention the properties already follow. Because the method goes through the indexer on the synchronized Default instance, it gets the same thread safety as the property setters. I considered putting the clearing in the page or in HistoryComboBox. The list of which keys count as history belongs next to the properties, though, and this also keeps ExternalSource_type out of it in one obvious place.

Each key gets an empty StringCollection rather than null. Null would restore the first-run state, but HistoryComboBox.load returns early on null, so a reload after clearing would probably leave the old items in the combo box. An empty collection gives the loader nothing to add. Each key also gets its own new instance. A single shared instance would mean that adding an entry to one history later appears in all six, because they would hold the same object. The method does not call Save. That matches the header comment's rule that property changes stay in memory until Save is called. The caller decides when to persist, and calling Reload before Save would bring the old lists back.

Example: say ExternalSource_name holds "test1" and "test2", ExternalSource_url holds one entry, and ExternalSource_type is "WMV". Today nothing in the class empties them. After the new call, every one of the six properties returns a collection with Count 0, and ExternalSource_type still returns "WMV". On a first run, all six read null; after the call, they read empty collections instead of null. That is the one observable difference a caller might check.

I also update the class header comment. It says the collections read null until a value is stored, which stays true, but it should also say that clearing leaves them empty rather than null. A test should check three things: all six properties have Count 0 after the call, the six results are distinct instances, and ExternalSource_type and the Settings_ values are unchanged.

@@ -3,8 +3,9 @@
  * instance returned by Default. Each property reads and writes the base indexer under a key equal
  * to its own name and casts the stored object to the property type. Defaults are given as
  * DefaultSettingValue strings and converted to that type. The StringCollection properties have no
- * default, so they read null until a value is stored. Property changes stay in memory until Save
- * is called.
+ * default, so they read null until a value is stored. The ExternalSource history collections can
+ * be emptied together; after that they read empty collections rather than null. Property changes
+ * stay in memory until Save is called.
  */
 using System.Collections.Specialized;
 using System.Configuration;
@@ -27,6 +28,33 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Keys of the ExternalSource history collections, in the order the properties are declared
+        /// below. ExternalSource_type is a setting, not history, and is left out.
+        /// </summary>
+        private static readonly string[] externalSourceHistoryKeys =
+        {
+            "ExternalSource_url",
+            "ExternalSource_name",
+            "ExternalSource_genre",
+            "ExternalSource_description",
+            "ExternalSource_contact",
+            "ExternalSource_comment",
+        };
+
+        /// <summary>
+        /// Empties every ExternalSource history collection. Each key gets its own new, empty
+        /// collection rather than null, so a loader that skips null still sees an empty history.
+        /// Like other property changes, this stays in memory until Save is called.
+        /// </summary>
+        public void clearExternalSourceHistory()
+        {
+            foreach (string key in externalSourceHistoryKeys)
+            {
+                this[key] = new StringCollection();
+            }
         }
 
         /// <summary>
